When company validation runs, nothing records which business rules were checked, which were passed over, or why. An invalid fiscal ID accepted because of the administrator mode, the document type or a missing country looks just like one that passed. Please make the validator diagnosable through .NET tracing, under a source named CompanyModelValidator that support staff can turn on in configuration. For each rule it should report whether it ran, was skipped and why, or failed, along with the company code and the final result. Never write the validated values or message texts. Validation results and user messages must stay the same.

The rules in this validator sit inside nested conditions, and none of those conditions has an `else` that says anything. If the administrator mode is not `None`, the PCI rule falls through and `valid` keeps whatever it had. The same happens when no country is available, or when the field is not selected or has no value. From outside, all of these look exactly like a rule that ran and found nothing wrong.

That matters most for the fiscal ID rule, because it has one more way to do nothing. The check runs only when `type` is null or its `ExternalID` is "03". For any other document type `messages` stays null, so the `IsNullOrEmpty` test takes the quiet path. Somebody asking why a bad fiscal ID was accepted has at least four candidate explanations and no evidence for any of them.

Failures are only slightly better off. The errors are attached to the node for the user, but nothing on the server says which rule turned `valid` to false or which country it was judged against. The country is the part that is easy to misread: the ternary takes `CountryOriginCode` when it has a value and the contact's country otherwise. A company with both codes set can fail for a country the user is not looking at.

I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the class gains no new dependency, and a source created by name with no configuration has its switch off. An installation that configures nothing therefore sees no new output. I considered plain `Trace.WriteLine`, but that goes to every default listener with no level of its own, which is too noisy for something that runs on each validation of a company.

The source is a static readonly field. The generated company model creates a validator with `new CompanyModelValidator()` for itself, so an instance field would mean a source per model. The class is also marked `[Serializable]`, and a static field stays out of the serialized state, whereas an instance field of type `TraceSource` would become part of it. The parameterless construction that the model relies on is untouched.

I split the levels by what a reader would want to filter on. A rule that fails is a `Warning`. A rule that has a value to check but is skipped, because of the administrator mode, the country or the document type, is `Information`. The start of a check, a rule whose field is not selected or empty, and the final result are `Verbose`. At the `Warning` level only rule failures appear, and at `Information` the skips join them, which answers the most common question without the full trail.

A pass gets no line of its own. A rule writes its "checking" line just before it calls the helper, so a checking line with no failure line for the same rule after it means the rule passed. Adding a pass line would need another `else` in each rule and would say nothing new. For the fiscal ID rule I also trace the document type and the requested operation, because `WantToDO` decides the last argument of `ValidateFiscalIDAndCommercialName` and so can probably change its answer.

What goes into the trace needs some restraint. A fiscal ID or an IBAN has no business in a diagnostic file, and the messages returned by the helpers may well quote the value they reject. So I write the company code, the country, the mode, the document type and the number of messages, but neither the values nor the message texts. The company code is enough to find the record, and the user still gets the full messages on the node.

The company code itself can be absent, most obviously for a company that is still being created. The tracing helper therefore tests `node.Code` for null and for `HasValue` before it reads `Value`, and writes "(none)" otherwise. It does so only after asking the switch whether the level is enabled, so a disabled source costs little more than the arguments of the call. Diagnostics should not be the reason a validation throws, and this keeps the new code from adding a null dereference.

Counting messages differs between the two rules that return several. In the fiscal ID rule `messages` is declared as `List<string>`, so `Count` is available. In the IBAN rule it is a `var` holding the result of `ValidateIBAN`, and the surrounding lines only show that it can be enumerated. I count inside the existing `foreach` there, which works for any collection type and does not enumerate the result twice.

For a field that is not validated, I write one text that covers both causes, "not selected or empty". Telling them apart would mean calling `ShouldValidateNode` a second time from the `else` branch, and I would rather not rely on that call being free of side effects. The final line gives the value of `valid` as it is returned. If it is false and no rule has written a failure, the failure came from the base validation, since the summary on `Validate` says the method starts from the base result.

Take a company with code C100, a fiscal ID, origin country "ES" and an administrator mode other than `None`. Under the present lines the fiscal ID rule does nothing and leaves no sign of it. Under the new lines `valid` is still untouched, but with the source at `Information` there is an entry reading "BR-PR-001 company C100: skipped, administrator mode is", followed by the mode. Whoever reads it knows at once that the fiscal ID was never checked.

Now take the same company in mode `None`, with no origin country, contact country "FR" and a PCI code for which `ValidatePCI` returns a non-null result. Today `valid` becomes false and the error lands on `node.PCICode`, and that is all. With the source at `Verbose` the same two things happen, and the trace also says "BR-PR-002 company C100: checking for country FR from the contact", then "BR-PR-002 company C100: failed for country FR", and at the end "Result company C100: valid = False". The origin of the country is spelled out, which settles the question of which code was used.

A test should attach a listener to a source configured as CompanyModelValidator and pin down one skip per reason, one failure and one pass, checking the event level and the rule identifier. It should also assert that the fiscal ID and the IBAN never occur in the captured text, and that the return value and the node messages are the same with the source on and off. One thing still has to be checked in the project settings: `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is probably the case because it is the usual default for both build configurations.

@@ -17,6 +17,7 @@
 using AlneDex.Services.Community.Contracts.SupportData;
 using AlneDex.Services.Community.Contracts.Companies;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion
 
@@ -26,6 +27,13 @@
     public class CompanyModelValidator : CompanyModelValidatorGenerated
     {
           /// <summary>
+          /// Diagnostics of the business rules, off unless a source of this name is configured.
+          /// Warning: a rule failed. Information: a rule was skipped although its field has a value.
+          /// Verbose: a rule starts or its field is not validated, and the final result.
+          /// </summary>
+          private static readonly TraceSource TraceLog = new TraceSource("CompanyModelValidator");
+
+          /// <summary>
           /// Starts from the base result and can only turn it false, so a failure from base or from
           /// any rule survives to the return.
           /// </summary>
@@ -61,6 +69,10 @@
                           // messages stays null.
                           if (type == null || type.ExternalID == "03")
                           {
+                              TraceCountryCheck("BR-PR-001", node, countryCode);
+                              TraceRule(TraceEventType.Verbose, "BR-PR-001", node, "document type is {0}, operation is {1}",
+                                  type == null ? "(none)" : type.ExternalID,
+                                  node.WantToDO.HasValue ? node.WantToDO.Value.ToString() : "(none)");
                               // The final flag is true only when WantToDO is Create, and false
                               // otherwise, including when WantToDO has no value.
                               if (node.WantToDO.HasValue && node.WantToDO.Value == WantToDODataContract.Create)
@@ -72,6 +84,10 @@
                                   messages = ValidationHelper.ValidateFiscalIDAndCommercialName(node.VAT.Value, countryCode, node.Code.Value, node.CommercialName.Value, false);
                               }
                           }
+                          else
+                          {
+                              TraceRule(TraceEventType.Information, "BR-PR-001", node, "skipped, document type is {0}", type.ExternalID);
+                          }
                           // Each returned message becomes a separate error on the VAT node.
                           if (!messages.IsNullOrEmpty())
                           {
@@ -80,10 +96,23 @@
                               {
                                   ValidationHelper.AddValidationErrorMessage(node.VAT, ValidationMessagesTypeEnum.Error, "node.VAT", message);
                               }
-                          }
-                      }
-
-                  }
+                              TraceRule(TraceEventType.Warning, "BR-PR-001", node, "failed for country {0}, messages: {1}", countryCode, messages.Count);
+                          }
+                      }
+                      else
+                      {
+                          TraceRule(TraceEventType.Information, "BR-PR-001", node, "skipped, administrator mode is {0}", UserContext.CurrentUserContext.AdministratorMode);
+                      }
+
+                  }
+                  else
+                  {
+                      TraceRule(TraceEventType.Information, "BR-PR-001", node, "skipped, no country of origin and no contact country");
+                  }
+              }
+              else
+              {
+                  TraceRule(TraceEventType.Verbose, "BR-PR-001", node, "not run, field not selected or empty");
               }
 
               #endregion
@@ -97,6 +126,7 @@
                       string countryCode = node.CountryOriginCode.HasValue ? node.CountryOriginCode.Value : node.Contact.Value.CountryCode.Value;
                       if (UserContext.CurrentUserContext.AdministratorMode == AdministrativeModesDataContract.None)
                       {
+                          TraceCountryCheck("BR-PR-002", node, countryCode);
                           // A non-null result counts as one failure whose Value text becomes the
                           // error.
                           var message = ValidationHelper.ValidatePCI(countryCode, node.PCICode.Value);
@@ -104,10 +134,23 @@
                           {
                               valid = false;
                               ValidationHelper.AddValidationErrorMessage(node.PCICode, ValidationMessagesTypeEnum.Error, "node.PCICode", message.Value);
-                          }
-                      }
-
-                  }
+                              TraceRule(TraceEventType.Warning, "BR-PR-002", node, "failed for country {0}", countryCode);
+                          }
+                      }
+                      else
+                      {
+                          TraceRule(TraceEventType.Information, "BR-PR-002", node, "skipped, administrator mode is {0}", UserContext.CurrentUserContext.AdministratorMode);
+                      }
+
+                  }
+                  else
+                  {
+                      TraceRule(TraceEventType.Information, "BR-PR-002", node, "skipped, no country of origin and no contact country");
+                  }
+              }
+              else
+              {
+                  TraceRule(TraceEventType.Verbose, "BR-PR-002", node, "not run, field not selected or empty");
               }
 
               #endregion
@@ -121,15 +164,29 @@
                       string countryCode = node.CountryOriginCode.HasValue ? node.CountryOriginCode.Value : node.Contact.Value.CountryCode.Value;
                       if (UserContext.CurrentUserContext.AdministratorMode == AdministrativeModesDataContract.None)
                       {
+                          TraceCountryCheck("BR-PR-007", node, countryCode);
                           // Same pattern as the PCI rule, applied to the SGRPCI code.
                           var message = ValidationHelper.ValidateSGRPCI(countryCode, node.SGRPCICode.Value);
                           if (message != null)
                           {
                               valid = false;
                               ValidationHelper.AddValidationErrorMessage(node.SGRPCICode, ValidationMessagesTypeEnum.Error, "node.SGRPCICode", message.Value);
-                          }
-                      }
-                  }
+                              TraceRule(TraceEventType.Warning, "BR-PR-007", node, "failed for country {0}", countryCode);
+                          }
+                      }
+                      else
+                      {
+                          TraceRule(TraceEventType.Information, "BR-PR-007", node, "skipped, administrator mode is {0}", UserContext.CurrentUserContext.AdministratorMode);
+                      }
+                  }
+                  else
+                  {
+                      TraceRule(TraceEventType.Information, "BR-PR-007", node, "skipped, no country of origin and no contact country");
+                  }
+              }
+              else
+              {
+                  TraceRule(TraceEventType.Verbose, "BR-PR-007", node, "not run, field not selected or empty");
               }
 
               #endregion
@@ -140,20 +197,55 @@
               // use the AccountSpecificValidation type rather than Error.
               if (NodeValidationContext.ShouldValidateNode(node.AccountIBAN) && node.AccountIBAN.HasValue)
               {
+                  TraceRule(TraceEventType.Verbose, "BR-PR-013", node, "checking");
                   var messages = ValidationHelper.ValidateIBAN(node.AccountIBAN.Value);
                   if (!messages.IsNullOrEmpty())
                   {
                       valid = false;
+                      var messageCount = 0;
                       foreach (var message in messages)
                       {
                           ValidationHelper.AddValidationErrorMessage(node.AccountIBAN, ValidationMessagesTypeEnum.AccountSpecificValidation, "node.AccountIBAN", message);
-                      }
-                  }
-              }
-
-              #endregion
+                          messageCount++;
+                      }
+                      TraceRule(TraceEventType.Warning, "BR-PR-013", node, "failed, messages: {0}", messageCount);
+                  }
+              }
+              else
+              {
+                  TraceRule(TraceEventType.Verbose, "BR-PR-013", node, "not run, field not selected or empty");
+              }
+
+              #endregion
+
+              TraceRule(TraceEventType.Verbose, "Result", node, "valid = {0}", valid);
 
               return valid;
+          }
+
+          /// <summary>
+          /// Traces that a country-dependent rule is about to run, with the country it uses and
+          /// where that country comes from.
+          /// </summary>
+          private static void TraceCountryCheck(string step, CompanyModel node, string countryCode)
+          {
+              TraceRule(TraceEventType.Verbose, step, node, "checking for country {0} from the {1}",
+                  countryCode, node.CountryOriginCode.HasValue ? "country of origin" : "contact");
+          }
+
+          /// <summary>
+          /// Writes one diagnostic entry for a rule, identified by the company code. Callers must
+          /// not pass the validated values or the message texts, which may quote those values.
+          /// </summary>
+          private static void TraceRule(TraceEventType eventType, string step, CompanyModel node, string format, params object[] args)
+          {
+              if (!TraceLog.Switch.ShouldTrace(eventType))
+              {
+                  return;
+              }
+
+              object companyCode = node.Code != null && node.Code.HasValue ? (object)node.Code.Value : "(none)";
+              TraceLog.TraceEvent(eventType, 0, "{0} company {1}: {2}", step, companyCode, string.Format(format, args));
           }
     }
 }
